Error logging only takes text, so a caught exception gets reduced to whatever string the caller builds. When reading the app version fails, only the message is logged, and the exception type, cause and origin are lost. Allow an error to be logged together with its exception, showing type, message, underlying causes and stack, and report the version failure that way. Existing calls must keep working.

The catch block in GetAppVersion calls Logger.E(e.Message), and that is all that survives of the failure. A message without its type is often ambiguous, because a missing manifest, a denied read and malformed XML are different problems that can read alike in a log. The message also says nothing about an inner exception or where the throw happened. Elsewhere in the program, some callers append e.ToString() to their text while others log only the message, so the detail depends on who wrote the catch.

I want an E that accepts the text and the exception. Changing GetAppVersion to log e.ToString() would fix one catch and leave every other caller formatting by hand. ToString also packs type, causes and stack into a single multi-line string, which is awkward in a log where each entry carries its own prefix. Writing one entry for the text, one per exception and one per stack frame keeps every piece a normal entry. The new method passes file, member and line on explicitly. Otherwise, each entry would point at the logger itself and not at the failing call.

Parameter order matters for compatibility. With the text first and the exception a required second argument, a call such as Logger.E("status : " + status) can only bind to the existing method, and even a bare null text stays unambiguous. Putting the exception first, with the text optional after it, would make E(null) ambiguous. Inside the new method, the second argument passed to E is the file string, so those calls go to the text version and do not recurse.

Take a manifest load that throws a FileNotFoundException with the message "Could not find file 'x'". Today the text handed to E is just that message. Afterwards the texts are "GetAppVersion error", then "Exception : System.IO.FileNotFoundException : Could not find file 'x'", then its frames. For an InvalidOperationException "send failed" wrapping a TimeoutException "no reply", neither of them thrown, passing the message gives only "send failed". The new call gives the caller's text, then "Exception : System.InvalidOperationException : send failed", then "Caused by : System.TimeoutException : no reply".

A null exception simply leaves the text entry, and an exception that was never thrown has a null StackTrace, so the frame loop needs that check. For an AggregateException, InnerException yields only the first inner one, which I accept here. Since a version failure now writes several entries while version is unassigned, the summary's remark about "that one message" has to become plural. A test should pin the order and text of the entries for a nested exception, the null case, and that file, member and line are the caller's on every entry. It should also confirm that a failed manifest read still returns an empty string.

@@ -58,6 +58,38 @@
         }
 
 
+        /// <summary>
+        /// Logs text followed by the exception and its chain of inner exceptions, outermost first.
+        /// Each exception gets one entry with its type and message and one entry per stack frame,
+        /// all carrying the caller's file, member and line. A null ex logs the text alone.
+        /// </summary>
+        public static void E(string text, Exception ex,
+            [CallerFilePath]  string file = "",
+            [CallerMemberName]  string member = "",
+            [CallerLineNumber]  int line = 0)
+        {
+            E(text, file, member, line);
+
+            string label = "Exception : ";
+            while (ex != null)
+            {
+                E(label + ex.GetType().FullName + " : " + ex.Message, file, member, line);
+
+                // StackTrace is null for an exception that was never thrown.
+                if (ex.StackTrace != null)
+                {
+                    string[] frames = ex.StackTrace.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string frame in frames)
+                    {
+                        E(frame, file, member, line);
+                    }
+                }
+
+                label = "Caused by : ";
+                ex = ex.InnerException;
+            }
+        }
+
         public static void F(string text = "",
             [CallerFilePath]  string file = "",
             [CallerMemberName]  string member = "",
@@ -69,7 +101,7 @@
         /// <summary>
         /// Reads the version attribute of the manifest's root element; a missing attribute or a
         /// load or parse failure yields an empty string. A failure is logged while version is still
-        /// unassigned, so that one message carries an empty version prefix.
+        /// unassigned, so its entries carry an empty version prefix.
         /// </summary>
         private static string GetAppVersion()
         {
@@ -86,7 +118,7 @@
             }
             catch (Exception e)
             {
-                Logger.E(e.Message);
+                Logger.E("GetAppVersion error", e);
             }
 
             return $"{version}";
